IsValueChecked in DebugParamsItemView spells out the "1" and "0" text separately for reading and writing, and repeats the ParameterValue assignment in two branches. Keep each text in one place and simplify the setter, so both directions cannot drift apart. Behaviour must stay the same.

IsValueChecked presents a textual parameter as a boolean. The getter compares ParameterValue with the literal "1". The setter calls BeginEdit and then branches, assigning "1" on one side and "0" on the other. So the text for the checked state is written twice, once for reading and once for writing, and nothing ties the two together. If someone changed only one of them, an item set to true would read back as false, and the compiler would not object. The branch also takes eight lines to express a choice between two strings for the same target.

I want the two texts to be named once, as private constants just above the property, with both accessors using them. The setter then becomes a single assignment with a conditional expression. Converting through an integer or a boolean parse would be another route, but it would change which texts count as checked, and this should be a pure tidy-up. I keep the constants private because the public surface has no need of them; the settings view exposes a list of these items, and that list keeps working with the same property name and type.

The order in the setter matters: BeginEdit has to stay ahead of the assignment, and it still runs for true and false alike. The comparison stays exact, so a ParameterValue of "1" gives true both before and after, while "0", null, an empty text or "true" all give false. Setting true stores "1" and setting false stores "0", as now. The getter's tolerance of other texts is untouched: reading an item that holds "true" does not rewrite it.

A test should pin down the literal texts rather than only the round trip, since they are probably what ends up in stored settings. Setting true should leave "1" in ParameterValue, setting false should leave "0", and reading an unrelated text should give false.

@@ -7,23 +7,20 @@
 {
 	public class DebugParamsItemView : EntityViewBase<DebugParamsItem>
 	{
+	    // Texts that ParameterValue holds for a parameter shown as a check box.
+	    private const string CheckedValue = "1";
+	    private const string UncheckedValue = "0";
+
 	    public bool IsValueChecked
 	    {
             get
             {
-                return ParameterValue == "1";
+                return ParameterValue == CheckedValue;
             }
             set
             {
                 BeginEdit();
-                if (value)
-                {
-                    ParameterValue = "1";
-                }
-                else
-                {
-                    ParameterValue = "0";
-                }
+                ParameterValue = value ? CheckedValue : UncheckedValue;
             }
 	    }
 
